The outgoing invoice header keeps its indicator codes (indFinal, finNFe) and the recipient's UF as plain text. Every place that builds the NF-e has to compare these strings itself. A stray space or a lower-case UF then silently changes the result, and a recipient abroad ("EX") is easy to miss when the only check is whether the UF differs from the issuer's. The header should answer these questions itself: is the buyer a final consumer, is the invoice a return, and is the operation internal, interstate or foreign. The stored values and every existing property must stay exactly as they are.

Today this class only carries values. Tipo, indPres, indFinal, finNFe and tipo_frete are strings, and the doc comment on Tipo says plainly that their codes are compared as text. Estado holds the recipient's UF, also as a string. Nothing here interprets any of these, so each consumer repeats the interpretation. The SAT transmission code, for instance, decides whether an operation crosses state lines with a direct comparison, `UteisEmpresa.Estado != rmNotaFiscal.Estado`, and copies indFinal straight across.

That direct comparison is fragile. A UF loaded as "sp " or "sp" against an issuer UF of "SP" counts as different, so the operation is treated as interstate. A recipient whose UF is "EX" also just counts as different, although a foreign destination is a third case of its own in the NF-e. The same applies to the indicator codes. A value of " 1" in indFinal is not equal to "1", so a text comparison quietly reads a final consumer as not final.

I want the header to expose these readings once, in one place, built on the fields it already has. There are three. The first is a read-only flag for a final consumer, true when indFinal holds code 1. The second is a read-only flag for a return, true when finNFe holds code 4. The third is a method that takes the issuer's UF and returns the destination code as text: "3" when Estado is "EX", "1" when it matches the issuer's UF, and "2" otherwise. It returns a string because every other code in this class is a string and the NF-e writers already deal in text. A private helper trims a value and turns null into an empty string, so all three read their inputs the same way. The UF comparison upper-cases both sides with the invariant culture.

The destination has to be a method and not a property, because the issuer's UF is not a field of this class. Callers such as the SAT code already have it at hand as `UteisEmpresa.Estado`. Adding an issuer UF property would invite the DAO to fill something that does not belong to the nf_saida row. I also leave the stored fields alone. Turning indFinal or Estado into enums or bools would break the DAO, which assigns them from `Texto(dr, ...)`, and would break every caller that reads them as strings.

Some examples follow. With Estado "sp " and an issuer UF of "SP", the present comparison reports a difference, so the operation is interstate. The new method trims and upper-cases both sides and returns "1". With Estado "EX" and issuer "SP", the present check only says "different", while the new method returns "3". With indFinal " 1", comparing against "1" gives false today, while the final-consumer flag gives true. With indFinal null, the flag is false and nothing throws.

There are edge cases to settle. If both Estado and the issuer UF are null or blank, both become empty strings and the method returns "1". If only Estado is blank, it returns "2", which agrees with today's inequality check. Code 4 is the only finNFe value treated as a return. Adjustment and complementary invoices stay false. Codes with leading zeros such as "01" are not normalised, because the NF-e codes here are single digits and guessing further would hide bad data instead of surfacing it.

The comments need updating. The file header says the class holds values only, and that is no longer true, so it now mentions the read-only readings and keeps the remark that no total is recomputed. The Tipo doc comment gains a note that the helpers trim before comparing, and Estado gets a short doc stating that "EX" marks a recipient abroad. No existing property changes name, type or default, so the DAO assignments and the SAT code's reads compile and behave as they do now. Moving callers onto the new readings is a separate step.

A test should pin down four things. The destination method should return "1", "2" and "3" for "SP"/"sp ", "SP"/"RJ" and "SP"/"EX". Null Estado against a real issuer UF should give "2". The final-consumer flag should be true for "1" and " 1" and false for "0" and null. The return flag should be true only for "4".

@@ -1,7 +1,8 @@
 /*
  * Carries one outgoing invoice header used to build an NF-e: identification, buyer UF and city
- * code, flags, and every tax total the invoice stores. It holds values only. No total is
- * recomputed or checked against the items, so valor_nf is whatever the row holds.
+ * code, flags, and every tax total the invoice stores. It holds values, plus a few read-only
+ * readings of the text-coded indicators and of the destination UF. No total is recomputed or
+ * checked against the items, so valor_nf is whatever the row holds.
  */
 using System;
 
@@ -18,9 +19,11 @@
         public DateTime data_emissao { get; set; }
         /// <summary>
         /// The identification and indicator fields (Tipo, indPres, indFinal, finNFe, tipo_frete)
-        /// are strings, so their codes are compared as text.
+        /// are strings, so their codes are compared as text. The read-only helpers at the end of
+        /// the class trim them before comparing.
         /// </summary>
         public string Tipo { get; set; }
+        /// <summary>Recipient's UF; "EX" marks a recipient abroad.</summary>
         public string Estado { get; set; }
         public string indPres { get; set; }
         public string indFinal { get; set; }
@@ -67,5 +70,41 @@
         public decimal cbs_total_dev_tributos { get; set; }
         public decimal cbs_total_valor { get; set; }
         public decimal cbs_total_credito { get; set; }
+
+        /// <summary>
+        /// True when indFinal holds code 1 (final consumer), ignoring surrounding spaces.
+        /// </summary>
+        public bool ConsumidorFinal
+        {
+            get { return Codigo(indFinal) == "1"; }
+        }
+
+        /// <summary>
+        /// True when finNFe holds code 4 (return), ignoring surrounding spaces.
+        /// </summary>
+        public bool Devolucao
+        {
+            get { return Codigo(finNFe) == "4"; }
+        }
+
+        /// <summary>
+        /// Destination code of the operation as the NF-e expects it: "3" when Estado is "EX",
+        /// "1" when Estado equals the issuer's UF, and "2" otherwise. Both UFs are trimmed and
+        /// compared without regard to case.
+        /// </summary>
+        public string DestinoOperacao(string ufEmitente)
+        {
+            string uf = Codigo(Estado).ToUpperInvariant();
+            if (uf == "EX")
+                return "3";
+            if (uf == Codigo(ufEmitente).ToUpperInvariant())
+                return "1";
+            return "2";
+        }
+
+        private static string Codigo(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
